Once the display options have been changed, such as cone length, transparency, colours, resolution, quality or edge sensitivity, there is no way to get back to the values the program started with. The only routes are to restart or to retype each value by hand. The starting values also exist only as literals inside the private constructor, so nothing else can reuse them. We want one call that restores every display option to its starting value. Bound controls must update for each value that actually changes. The critical flow density and the calculation's iteration count must be left alone.

The private constructor is the only place that knows the starting display values. It sets the flow colour to Blue, the warning colour to Red and the cone colour to ARGB 0, 64, 128. It also sets the resolution from ResolutionFromInt.Get(200), a cone length of 0.4, a quality control of 0.6 and a sensitivity control of 0.7. Alpha 80 is written straight into the field. These numbers appear as literals inside that constructor. Because the instance is a lazily created singleton, the constructor runs once. Once a user moves a slider or picks a colour, nothing can put those values back.

I want a public method on the shared instance that restores them. Each value must go through its property setter rather than into the field. The setters already store and raise PropertyChanged only when the value differs, so bound controls follow the reset and untouched values stay quiet. It also matters for the coupled pair: assigning QualityControl derives Quality through the power-of-two mapping. Writing both fields directly would skip the notification and risk leaving them out of step.

Copying the literals into a second method would leave two lists to keep in agreement. Instead the starting values become named members next to the fields. The numbers are private constants. The three colours are static readonly, because a Color cannot be a constant. The constructor then calls the new method, so a fresh instance and a reset are defined by the same lines. The constructor keeps its existing clear of qualityControl to 0.0 before that call. With the clear in place, the QualityControl setter still sees a difference and derives Quality, as the constructor's comment explains.

Alpha was the one value the constructor wrote directly. It now goes through the Alpha setter. In the constructor no handler can be attached yet, because GetSettings has not returned the instance. The resulting state after construction is the same: alpha 80, quality 27, sensitivity (100^0.7 − 1)/99 ≈ 0.244. The constructor comment saying alpha is written directly becomes false and needs rewriting. The file header should mention the new call beside its note on CheckSettings.

The reset also sets Outline back to false and WaterTransparency back to 0.0. The constructor never assigns them, so a new instance holds exactly those values. Leaving them out would make a "reset" that does not match a fresh start. Iterations stays out, because the spray calculation writes it. CriticalFlowDensity also stays out. The UI sets it to a user value or to Model.NFPA, and it is a calculation threshold rather than a display option. The order of assignments follows the constructor's original order.

Take a user who has set QualityControl to 1.0 (Quality 64), ConeLength to 0.8 and Alpha to 200. Today nothing brings these back. After the change, the call sets QualityControl to 0.6. The setter writes the field and assigns Quality (int)2^4.8 = 27, which raises "Quality" and then "QualityControl". ConeLength goes back to 0.4 and Alpha to 80, each with its own event. A second call immediately afterwards raises nothing for those three. The unchanged values compare equal, and the QualityControl difference is no longer above Double.Epsilon.

There are two edge cases where an event fires although nothing visibly changes. First, System.Drawing colour equality compares named-colour state. A colour picked in a dialog with the same ARGB as Blue still differs from Color.Blue, so restoring raises "FlowColour". That is harmless, and arguably right, since the stored value does change. Second, the SensitivityControl setter compares against a value recomputed through a logarithm. Round-off may make 0.7 look different from the stored sensitivity and raise "SensitivityControl" again. That is also harmless.

A test should build the settings, change every display option including Outline and WaterTransparency, and call the reset. It should then check that each value equals what a fresh instance holds: Quality 27, ConeLength 0.4, Alpha 80, Outline false. It should also record the PropertyChanged names to show that only changed properties are announced. Another case should check that CriticalFlowDensity and Iterations keep their changed values. Because the instance is shared, such a test probably has to restore defaults at its start to be independent of other tests.

@@ -3,8 +3,9 @@
  * is raised only when a value actually changes, so bound controls can follow. Quality and
  * QualityControl set each other through a power-of-two mapping. Sensitivity can be changed only
  * through SensitivityControl, on a logarithmic scale. Iterations is written by the spray
- * calculation. CheckSettings reads the shared instance directly, so GetSettings must have been
- * used first.
+ * calculation. RestoreDefaults puts the display options back to their starting values and
+ * announces each one that changes. CheckSettings reads the shared instance directly, so
+ * GetSettings must have been used first.
  */
 using System;
 using System.ComponentModel;
@@ -39,28 +40,31 @@
         private Color warningColour;
         private FlowDensity criticalFlowDensity;
 
+        // Starting values, used by the constructor and by RestoreDefaults
+        private const byte DefaultAlpha = 80;
+        private const double DefaultConeLength = 0.4;
+        private const double DefaultQualityControl = 0.6;
+        private const int DefaultResolution = 200;
+        private const double DefaultSensitivityControl = 0.7;
+        private static readonly Color DefaultFlowColour = Color.Blue;
+        private static readonly Color DefaultWarningColour = Color.Red;
+        private static readonly Color DefaultConeColour = Color.FromArgb(0, 64, 128);
+
         #endregion Private Fields
 
         #region Private Constructors
 
         /// <summary>
-        /// The constructor is private, so only GetSettings creates an instance. Most values go
-        /// through the setters so that coupled values such as Quality are derived; alpha is written
-        /// directly.
+        /// The constructor is private, so only GetSettings creates an instance. The starting values
+        /// come from RestoreDefaults, which goes through the setters so that coupled values such as
+        /// Quality are derived.
         /// </summary>
         Settings()
         {
-            this.FlowColour = Color.Blue;
-            this.WarningColour = Color.Red;
-            this.ConeColour = Color.FromArgb(0, 64, 128);
-            this.Resolution = ResolutionFromInt.Get(200);
-            this.ConeLength = 0.4;
-            // Clearing qualityControl makes the next assignment differ, so that setter runs; 0.6
-            // then gives Quality (int)2^(3 × 1.6) = (int)27.86 = 27.
+            // Clearing qualityControl makes the default assignment in RestoreDefaults differ, so
+            // that setter runs; 0.6 then gives Quality (int)2^(3 × 1.6) = (int)27.86 = 27.
             this.qualityControl = 0.0;
-            this.QualityControl = 0.6;
-            this.SensitivityControl = 0.7;
-            this.alpha = 80;
+            this.RestoreDefaults();
         }
 
         #endregion Private Constructors
@@ -295,6 +299,25 @@
         }
 
         /// <summary>
+        /// Puts the display options back to the values a new instance starts with. Each value goes
+        /// through its setter, so only the ones that differ raise PropertyChanged. Iterations is
+        /// left to the spray calculation and CriticalFlowDensity to the user's choice.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            this.FlowColour = DefaultFlowColour;
+            this.WarningColour = DefaultWarningColour;
+            this.ConeColour = DefaultConeColour;
+            this.Resolution = ResolutionFromInt.Get(DefaultResolution);
+            this.ConeLength = DefaultConeLength;
+            this.QualityControl = DefaultQualityControl;
+            this.SensitivityControl = DefaultSensitivityControl;
+            this.Alpha = DefaultAlpha;
+            this.Outline = false;
+            this.WaterTransparency = 0.0;
+        }
+
+        /// <summary>
         /// Passes when the critical density is zero or more and neither colour is Color.Empty; the
         /// constructor defaults of Blue, Red and density 0 pass.
         /// </summary>
